The code that writes the colours of conditional formats is awkward to read and to change. The extension form of a data bar gathers its optional colours in an untyped list and casts each one back before writing it. The plain and extension forms of a color scale spell out the same sequence of thresholds and colours twice, differing only in a flag and the surrounding records. Please make this code typed and state each sequence once, so that a later change cannot reach one form and miss the other. The saved output must stay exactly the same.

The weakness sits in the methods that write data bars and color scales for conditional formats. They all do the same small job: write a few thresholds, then write a few colours, either in the plain form or in the extension form. Thresholds already have a helper, WriteValue, which takes the value, the _Ext flag and the stream. Colours have no such helper, so each method constructs a StyleRecord by hand and passes the workbook along.

WriteDataBarExtension is the most dated of them. It creates an ArrayList, adds up to four colours to it under four separate conditions, and then loops over the list as object, casting each item to CellColor2 just to hand it to StyleRecord. The list is never sorted, counted or reused. It exists only to hold the colours between the conditions and the loop, and because it is untyped, the compiler cannot check what goes into it.

The color scale methods have a different problem with the same root. WriteColorScale writes the minimum, optional midpoint and maximum values, and then the minimum, optional midpoint and maximum colours. WriteColorScaleExtension repeats that sequence line for line with true instead of false. The only real differences are the flag and the bracketing records: 469 and 470 for the plain form, 1157 and 1158 for the extension form. If someone changes how the midpoint is handled in one method, nothing reminds them of the other.

The first step is a colour counterpart to WriteValue. I call it WriteColor, place it directly after WriteValue and give it the same parameter order: the item, _Ext, and the stream. It reads writer.Context.Workbook itself, so callers no longer need a local such as myworkbook. The StyleRecord constructor still receives the same three arguments as before, which is why the bytes of each colour record should not change.

With that helper, the list in WriteDataBarExtension has no purpose. Each condition can write its colour at the point where it currently adds it to the list. The conditions keep their order: border, negative fill, negative border, axis. The loop today writes in insertion order, so the order of the records is the same. The comment above the block says that colours are collected and added, which stops being accurate, so its wording has to say that they are written.

I considered replacing the ArrayList with a List of CellColor2. That would remove the cast and restore type checking, but it would keep the two-stage shape for no benefit, because nothing ever looks at the list as a whole. Writing directly is shorter, and it matches how the same method already writes its minimum and maximum values.

For the color scale, I move the shared sequence into one private method, WriteColorScaleStops, which takes the ColorScale, the _Ext flag and the stream. The two existing methods keep their names and signatures and are left with only their bracketing records and one call each. The alternative is a single color scale method that also chooses the bracketing records from the flag. I prefer to keep the record numbers in the methods that own them, because a reader can then see at once which pair belongs to which form.

A concrete data bar shows the effect. Suppose BarBorder.Type is Solid, NegativeBarFormat.ColorType is Color, BorderColorType is some other value, and AxisPosition is None. Under the present lines the list ends up with two entries, the border colour and the negative fill colour, and the loop writes two StyleRecord instances with the flag true, followed by record 1156. Under the new lines the first two conditions each write their colour at once, the other two write nothing, and record 1156 follows. The result is the same two colour records in the same order. If none of the four conditions holds, both versions go from the maximum value straight to record 1156.

For a color scale, take one whose MidValue is null. Today WriteColorScale emits 469, the minimum value, the maximum value, the minimum colour, the maximum colour and 470, which makes six records. With a midpoint it emits eight, because the midpoint value goes between the other two values and the midpoint colour goes between the other two colours. The shared method tests MidValue in the same two places, so both counts and both orders hold. The extension form gives the same counts between 1157 and 1158, with the flag true throughout.

There is one subtle difference in timing in the data bar case. At present all the applicable colours are fetched before the first one is written, while afterwards fetching and writing alternate. This would matter only if fetching a later colour threw an exception or depended on an earlier write. An exception would leave this method in either version, just with a slightly different amount already in the stream, and a dependency between the color getters and the stream seems very unlikely.

The typing deserves a check as well. The cast in the loop shows that the items are CellColor2 at run time, but an ArrayList says nothing about the declared return types of GetColor, GetFillColor, GetBorderColor and GetAxisColor. They are probably declared as CellColor2, since the other colour getters here go into StyleRecord without any cast. The compiler settles this immediately, and that is part of the gain: a wrong type would now fail at build time instead of in the middle of a save.

The plain data bar needs only a small adjustment. WriteDataBar writes a single colour between its maximum value and record 468, and it builds the StyleRecord by hand with the flag false. Sending it through WriteColor leaves one place in this group of methods that knows how a colour record is constructed. Leaving it alone would be harmless today, but it would be the one colour that still bypasses the helper.

Nothing outside this class should notice. The methods I touch are private, and so are the two I introduce. The other writers that I know of use the class through its constructor, WriteSheetGuid and WriteAutoFilter, and none of those is involved. The summary on WriteColorScale describes the value and colour sequence, so that description moves to the shared method, and the old place only needs to name its bracketing records.

A test should compare output, because the whole point is that the bytes stay identical. I would save a sheet with a two-colour scale and a three-colour scale in both the plain and the extension form, and compare the record sequence with what the present code produces. For the extension form of the data bar, the useful cases are no optional colours, all four, and a mixed case such as border plus axis, since the mixed case would expose a swapped or dropped condition. Using a distinct colour for each setting makes an order mistake show up.

@@ -876,6 +876,15 @@
 		}
 
 		/// <summary>
+		/// Writes one colour record of a data bar or a color scale. _Ext selects the extension
+		/// form, as it does in WriteValue.
+		/// </summary>
+		private void WriteColor(CellColor2 color, bool _Ext, Stream c)
+		{
+			new StyleRecord(color, writer.Context.Workbook, _Ext).Write(c);
+		}
+
+		/// <summary>
 		/// Writes the bar record, then the minimum value, the maximum value and the bar colour,
 		/// then end record 468.
 		/// </summary>
@@ -888,7 +897,7 @@
 			WriteValue(db.MinValue, false, c);
 			WriteValue(db.MaxValue, false, c);
 
-			new StyleRecord(db.GetBarColor(), writer.Context.Workbook, false).Write(c);
+			WriteColor(db.GetBarColor(), false, c);
 
 			new RecordBase(468).Write(c);
 		}
@@ -902,61 +911,38 @@
 			WriteValue(bar.MinValue, true, bw);
 			WriteValue(bar.MaxValue, true, bw);
 
-			// Extra colours are collected in a fixed order: border, negative fill, negative
-			// border, axis. Each is added only when its setting applies, so between zero and four
+			// Extra colours are written in a fixed order: border, negative fill, negative
+			// border, axis. Each is written only when its setting applies, so between zero and four
 			// colour records follow. For example, a solid border with no axis and default negative
 			// settings writes one.
-			ArrayList list = new ArrayList();
 			if (bar.BarBorder.Type == DataBarBorderType.Solid)
 			{
-				list.Add(bar.BarBorder.GetColor());
+				WriteColor(bar.BarBorder.GetColor(), true, bw);
 			}
 			if (bar.NegativeBarFormat.ColorType == DataBarNegativeColorType.Color)
 			{
-				list.Add(bar.NegativeBarFormat.GetFillColor());
+				WriteColor(bar.NegativeBarFormat.GetFillColor(), true, bw);
 			}
 			if (bar.NegativeBarFormat.BorderColorType == DataBarNegativeColorType.Color)
 			{
-				list.Add(bar.NegativeBarFormat.GetBorderColor());
+				WriteColor(bar.NegativeBarFormat.GetBorderColor(), true, bw);
 			}
 			if (bar.AxisPosition != DataBarAxisPosition.None)
 			{
-				list.Add(bar.GetAxisColor());
-			}
-
-			Workbook myworkbook = writer.Context.Workbook;
-			foreach (object item in list)
-			{
-				new StyleRecord((CellColor2)item, myworkbook, true).Write(bw);
-			}
+				WriteColor(bar.GetAxisColor(), true, bw);
+			}
+
 			new RecordBase(1156).Write(bw);
 		}
 
 		/// <summary>
-		/// Writes two or three value records and the matching colour records. The midpoint value
-		/// and colour appear only when MidValue is non-null, so a two-colour scale writes two of
-		/// each.
+		/// Writes the plain form of a color scale, bracketed by records 469 and 470.
 		/// </summary>
 		private void WriteColorScale(FormatCondition fc, Stream c)
 		{
-			ColorScale bar = fc.ColorScale;
-
 			new RecordBase(469).Write(c);
-			WriteValue(bar.MinValue, false, c);
-			if (bar.MidValue != null)
-			{
-				WriteValue(bar.MidValue, false, c);
-			}
-			WriteValue(bar.MaxValue, false, c);
-
-			Workbook myworkbook = writer.Context.Workbook;
-			new StyleRecord(bar.GetMinColor(), myworkbook, false).Write(c);
-			if (bar.MidValue != null)
-			{
-				new StyleRecord(bar.GetMidColor(), myworkbook, false).Write(c);
-			}
-
-			new StyleRecord(bar.GetMaxColor(), myworkbook, false).Write(c);
+
+			WriteColorScaleStops(fc.ColorScale, false, c);
 
 			new RecordBase(470).Write(c);
 		}
@@ -969,25 +955,31 @@
 		{
 			new RecordBase(1157).Write(bw);
 
-			ColorScale bar = fc.ColorScale;
-			WriteValue(bar.MinValue, true, bw);
-			if (bar.MidValue != null)
-			{
-				WriteValue(bar.MidValue, true, bw);
-			}
-			WriteValue(bar.MaxValue, true, bw);
-
-			Workbook myworkbook = writer.Context.Workbook;
-			new StyleRecord(bar.GetMinColor(), myworkbook, true).Write(bw);
-
-			if (bar.MidValue != null)
-			{
-				new StyleRecord(bar.GetMidColor(), myworkbook, true).Write(bw);
-			}
-
-			new StyleRecord(bar.GetMaxColor(), myworkbook, true).Write(bw);
+			WriteColorScaleStops(fc.ColorScale, true, bw);
 
 			new RecordBase(1158).Write(bw);
+		}
+
+		/// <summary>
+		/// Writes two or three value records and then the matching colour records, in the plain or
+		/// the extension form. The midpoint value and colour appear only when MidValue is
+		/// non-null, so a two-colour scale writes two of each.
+		/// </summary>
+		private void WriteColorScaleStops(ColorScale scale, bool _Ext, Stream c)
+		{
+			WriteValue(scale.MinValue, _Ext, c);
+			if (scale.MidValue != null)
+			{
+				WriteValue(scale.MidValue, _Ext, c);
+			}
+			WriteValue(scale.MaxValue, _Ext, c);
+
+			WriteColor(scale.GetMinColor(), _Ext, c);
+			if (scale.MidValue != null)
+			{
+				WriteColor(scale.GetMidColor(), _Ext, c);
+			}
+			WriteColor(scale.GetMaxColor(), _Ext, c);
 		}
 
 		private void WriteMergedCells(Stream c)
